RunSync waits without any limit. If the tool hangs or shows a dialog nobody answers, the calling repair chain blocks forever. WaitToolForExit already has a timeout parameter, but RunSync never passes one. Even if it did, a timeout only ends the loop, and ToolCompletedActions then runs as if the tool had finished.

Callers should be able to give RunSync a time limit in seconds. Zero keeps today's unlimited wait. When the limit passes first, the started tool should be ended if it still runs, and the caller should get a clear timeout error instead of a result. The deadline should also be noticed on time, not up to a full poll interval late.

RunSync today creates the process, starts it, calls WaitToolForExit with no argument and then returns whatever ToolCompletedActions gives. WaitToolForExit has a pTimeOutInSeconds parameter whose documentation promises a timeout after x seconds. Its own comment says RunSync uses the default of zero, so the timeout branch is never reached. A tool that never exits, or a monitored process name that keeps matching something, holds the calling thread forever. Nothing above this class can stop it, because RunSync offers no way in.

The timeout branch is also not usable as it stands. When the elapsed time exceeds the limit, it only breaks out of the do/while. WaitToolForExit returns void, so RunSync cannot tell a finished tool from an abandoned one and goes straight on to ToolCompletedActions. A subclass such as SBMT would then read results from a tool that is still running. The order of checks adds a second problem. The timeout test comes before the loop condition MonitoredProcessActive. A tool that finishes during the last five-second sleep, with the deadline also passed, leaves by the timeout break without its exit ever being checked.

So the timeout has to reach RunSync, and the wait has to report which way it ended. I give RunSync a second optional parameter, pTimeOutInSeconds, defaulting to 0. Existing calls like RunSync(list) or RunSync() compile unchanged and keep the unlimited wait. A negative value makes no sense as a duration. Today it would silently time out after the first sleep, so I reject it with ArgumentOutOfRangeException before anything is started. WaitToolForExit now returns bool: true when the tool is finished, false when the deadline passed first. RunSync calls ToolCompletedActions only on true.

On false I throw TimeoutException naming the executable's file name and the limit. I considered returning null or calling ToolCompletedActions anyway. The return type is object, and subclasses decide what it means, so null could be a legitimate result. Running ToolCompletedActions against an unfinished tool is exactly the fault I am removing. An exception is the one signal no caller can mistake for a result. Since it only happens when a caller explicitly passes a limit, nobody who calls RunSync today sees it.

Before throwing, the started process should not be left running in the background. A new private StopTool kills Process if it has not exited, then waits up to one poll interval for it to go. Two races are tolerated. The process may exit between the HasExited check and Kill, which raises InvalidOperationException. It may also be unkillable, for example already terminating, which raises Win32Exception. Neither should replace the TimeoutException the caller needs to see, so both are caught. Win32Exception needs the System.ComponentModel import.

With a monitored name, the started process is often a launcher that left long ago, and the real work runs under other processes found by name. I deliberately do not kill those. MonitoredProcessActive matches any process whose name contains the text, and its comment already warns that unrelated processes can match. Killing by that match could end something that has nothing to do with this tool. The header comment and StopTool's comment say this plainly, so nobody expects more.

The loop itself I restructure so the order is right. Each pass sleeps, then asks MonitoredProcessActive; if nothing is active it returns true. Only after that does it compare elapsed time against the limit, now with >=, and return false. A tool that finished during the last sleep counts as finished. The old comment about RunSync always using zero becomes false, so it goes. The note that every run waits at least one interval stays, adjusted for the new case.

The fixed Thread.Sleep(5000) also makes the deadline coarse. With a limit of 7 seconds, the old loop would only notice at the 10-second check. I name the interval as a constant, PollIntervalInMilliseconds, still 5000, so the unlimited case behaves exactly as before. When a limit is set, each sleep is clipped to the remaining time: the minimum of the interval and what is left until the deadline, never below zero. Replacing the polling with Process.WaitForExit(timeout) is tempting. It does not fit the monitored-name mode, where the started process is irrelevant and only the name scan counts, so I keep one polling loop for both modes.

Some edge cases in the clipped sleep. The remaining time is computed in milliseconds as a double and truncated to int. When less than a millisecond is left, the sleep is 0 and the elapsed check may still be just short of the limit. The loop then spins once or twice more before >= holds; that is harmless. A limit of 1 second sleeps 1000 ms once, checks, and returns false if the tool still runs. The first check still comes after a sleep, so a tool that exits at once still costs one interval, or the whole limit if that is shorter. I keep that, since changing it touches the unlimited path too.

Take a tool that hangs, called with RunSync(args, 30). Today that call does not compile, and RunSync(args) never returns. With the new code the loop sleeps 5000 ms six times. After each sleep MonitoredProcessActive is true, and the elapsed checks read about 5, 10, 15, 20, 25 and finally 30 seconds. At 30, >= 30 holds, WaitToolForExit returns false, StopTool kills the process, and RunSync throws TimeoutException without calling ToolCompletedActions.

Now a tool that exits after one second, called with RunSync(args, 3). The first sleep is min(5000, about 3000), so roughly 3000 ms. The exit check then finds the process gone and returns true, and ToolCompletedActions runs after about three seconds instead of five. With RunSync(args) and the same tool, the limit is zero, the sleep stays 5000 ms, and the call returns after one poll exactly as today.

Tests should cover these cases. A default call never throws and returns ToolCompletedActions' value for a tool that ends by itself. A negative limit throws before any process starts. A limit shorter than a deliberately long-running tool yields TimeoutException, leaves Process.HasExited true afterwards, and never invokes the subclass's ToolCompletedActions. A tool that finishes just before the deadline is reported as finished. In monitored-name mode, a match that outlives the limit produces the exception while the matching process stays alive. A test can use a dummy subclass that records whether ToolCompletedActions ran.

@@ -4,9 +4,14 @@
  * process from the path and arguments, starts it and polls until it is finished. Without a
  * monitored name that means the started process has exited. With one, the started process is
  * ignored and the wait lasts while any running process name contains the text.
+ * RunSync may be given a time limit in seconds. Zero, the default, waits without limit. When the
+ * limit passes before the tool is finished, the started process is killed if it still runs and a
+ * TimeoutException is thrown; ToolCompletedActions is not called then. Processes found only
+ * through the monitored name are left running, because the name match may hit unrelated ones.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -33,37 +38,67 @@
         protected Process Process { get; set; }
         private string MonitoredProcessName { get; set; }
 
-        public object RunSync(List<string> pPara = null)
+        private const int PollIntervalInMilliseconds = 5000;
+
+        /// <param name="pTimeOutInSeconds">Default = 0 Wait unlimited, otherwise give up after x seconds</param>
+        /// <exception cref="TimeoutException">The tool was not finished within pTimeOutInSeconds</exception>
+        public object RunSync(List<string> pPara = null, int pTimeOutInSeconds = 0)
         {
+            if (pTimeOutInSeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("pTimeOutInSeconds");
+            }
+
             Process = CreateProcess(pPara);
 
             Process.Start();
-            WaitToolForExit();
+            if (!WaitToolForExit(pTimeOutInSeconds))
+            {
+                StopTool();
+                throw new TimeoutException(
+                    string.Format("{0} did not finish within {1} seconds.", Executeable.Name, pTimeOutInSeconds));
+            }
 
             return ToolCompletedActions();
         }
 
         /// <param name="pTimeOutInSeconds">Default = 0 Wait unlimited, otherwise timeout after x seconds</param>
-        private void WaitToolForExit(int pTimeOutInSeconds = 0)
+        /// <returns>true when the tool is finished, false when the timeout passed first</returns>
+        private bool WaitToolForExit(int pTimeOutInSeconds = 0)
         {
             var startedAt = DateTime.Now;
 
-            do
+            while (true)
             {
-                // Sleeps before the first check, so every run waits at least five seconds even if
-                // the tool exits at once.
-                Thread.Sleep(5000);
+                // Sleeps before the first check, so every run waits at least one poll interval
+                // (five seconds) even if the tool exits at once, unless a shorter timeout is set.
+                int sleep = PollIntervalInMilliseconds;
 
-                // RunSync uses the default of zero, so it waits without limit.
                 if (pTimeOutInSeconds != 0)
                 {
-                    if ((DateTime.Now - startedAt).TotalSeconds > pTimeOutInSeconds)
+                    // Never sleep past the deadline, so a timeout is noticed when it passes and
+                    // not up to one poll interval later.
+                    double remaining = pTimeOutInSeconds * 1000.0 - (DateTime.Now - startedAt).TotalMilliseconds;
+                    sleep = (int)Math.Max(0, Math.Min(sleep, remaining));
+                }
+
+                Thread.Sleep(sleep);
+
+                // Checked before the timeout, so a tool that finished during the last sleep
+                // counts as finished and not as timed out.
+                if (!MonitoredProcessActive())
+                {
+                    return true;
+                }
+
+                if (pTimeOutInSeconds != 0)
+                {
+                    if ((DateTime.Now - startedAt).TotalSeconds >= pTimeOutInSeconds)
                     {
-                        break;
+                        return false;
                     }
                 }
             }
-            while (MonitoredProcessActive());
         }
 
         private bool MonitoredProcessActive()
@@ -89,6 +124,29 @@
                 }
             }
             return false;
+        }
+
+        // Ends the started process after a timeout. With a monitored name the started process
+        // may have exited long ago; the monitored processes are not killed, since the name match
+        // may also hit unrelated processes.
+        private void StopTool()
+        {
+            try
+            {
+                if (!Process.HasExited)
+                {
+                    Process.Kill();
+                    Process.WaitForExit(PollIntervalInMilliseconds);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the check and the kill.
+            }
+            catch (Win32Exception)
+            {
+                // The process could not be ended, e.g. it is already terminating.
+            }
         }
 
         protected Process CreateProcess(List<string> pPara)
